The preview control spells out the same four change sources of a style twice, once to stop listening to the old style and once to start listening to the new one. Keep that set in one place so the two sides cannot drift apart, with no change in behaviour.

When the previewed style changes, OnPreviewStyleChanged removes OnPreviewStylePropertyChanged from four PropertyChanged events of oldValue and adds it to the same four events of newValue. The sources are the style itself, BorderColor, BorderStyle and BorderWidth, and they are written out in full in both branches. Nothing ties the two lists together. If someone adds a fifth source only to the attaching branch, the old style keeps a handler, and therefore a reference to this control, which is what the comment above the detach code says must not happen.

I want one private method, GetChangeSources, to return the four objects, and both branches to loop over its result. A single method with a subscribe flag would still need one list of += and one of -=, so it would only move the duplication. Returning the objects leaves the operator and the style passed in as the only differences between the branches. This relies on DesignStyle and its three border objects implementing INotifyPropertyChanged. They probably do, since their PropertyChanged events already accept a handler that takes PropertyChangedEventArgs. The array initializer uses implicit conversions, so the compiler should reject a class type that lacks the interface.

The null checks stay in OnPreviewStyleChanged, so GetChangeSources never receives a null style. The order also stays the same: the style first, then colour, style and width. I keep System.ComponentModel fully qualified, because the neighbouring handler signature already does so and no new using directive is needed.

Take a change from style A to style B. The present lines remove four handlers from A and add four to B, and the loops do exactly the same. Going from null to B skips the first branch and adds four handlers in both versions. A test should assign A and then B, raise PropertyChanged on each of the four sources of both styles, and check that only those of B reach the control. It should also cover assigning null after B, which must leave no handler on B.

@@ -54,18 +54,18 @@
 			// it keeps the style's events from holding a reference to it.
 			if (oldValue != null)
 			{
-				oldValue.PropertyChanged -= OnPreviewStylePropertyChanged;
-				oldValue.BorderColor.PropertyChanged -= OnPreviewStylePropertyChanged;
-				oldValue.BorderStyle.PropertyChanged -= OnPreviewStylePropertyChanged;
-				oldValue.BorderWidth.PropertyChanged -= OnPreviewStylePropertyChanged;
+				foreach (System.ComponentModel.INotifyPropertyChanged source in GetChangeSources(oldValue))
+				{
+					source.PropertyChanged -= OnPreviewStylePropertyChanged;
+				}
 			}
 
 			if (newValue != null)
 			{
-				newValue.PropertyChanged += OnPreviewStylePropertyChanged;
-				newValue.BorderColor.PropertyChanged += OnPreviewStylePropertyChanged;
-				newValue.BorderStyle.PropertyChanged += OnPreviewStylePropertyChanged;
-				newValue.BorderWidth.PropertyChanged += OnPreviewStylePropertyChanged;
+				foreach (System.ComponentModel.INotifyPropertyChanged source in GetChangeSources(newValue))
+				{
+					source.PropertyChanged += OnPreviewStylePropertyChanged;
+				}
 			}
 		}
 		private void OnPreviewStylePropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -83,6 +83,14 @@
 			{
 				owner.OnPreviewStyleChanged(e.OldValue as DesignStyle, e.NewValue as DesignStyle);
 			}
+		}
+		// Lists every object whose changes must repaint the preview of the given style.
+		private static System.ComponentModel.INotifyPropertyChanged[] GetChangeSources(DesignStyle style)
+		{
+			return new System.ComponentModel.INotifyPropertyChanged[]
+			{
+				style, style.BorderColor, style.BorderStyle, style.BorderWidth
+			};
 		}
 		protected override void OnRender(DrawingContext context)
 		{
